Every text lookup in the settings and cook-settings screens walks the language's settings list twice when the entry exists: once to check that it is there, once to fetch it. On top of that, a picker that lists all stove types, pan sizes, food amounts, steam releases or food styles runs a separate lookup for every option, on each redraw and language switch. I want the lookup to find an entry in a single pass, and each of these option lists to be readable in one go from a single lookup. Existing methods must keep returning the same values and throwing the same exceptions.

SettingGeneric is the bottleneck behind most methods in this class. It builds a deferred `Where(x => x.ID.Equals(id))` over `DuroLib.Instance.CurrentLanguage.Settings`, calls `Any()` on it, and then calls `First()`. Because `Where` is deferred, those are two separate enumerations. When the ID is present, the list is scanned up to the match twice. When it is absent, it is scanned to the end once and a fresh `Setting` is returned. The existing comment inside the method already says this. Nothing is cached, on purpose, so the cost is paid on every call, including each time an I18nString re-runs its delegate after a language change.

The second cost sits one level up. The option classes under GeneralSettings and CookSettings each expose one method per field, and every one of them calls SettingGeneric again with the same ID. The GeneralSettings summary spells it out: listing four stove types plus their heading scans the settings five times. A picker for food amounts does six lookups (heading plus five options) against the same entry, and each lookup is currently a double scan.

Here is an example. Suppose the settings list has 40 entries and "Cooksets,Foodamount" is the 31st. Today `FoodAmounts.Min()` compares 31 IDs in `Any()` and the same 31 again in `First()`, which is 62 comparisons. Filling the picker with the heading and all five amounts costs 6 × 62 = 372. With a single-pass lookup and one call that returns all five amounts, the same picker costs 31 for the heading plus 31 for the options, so 62. For an ID that is missing from a 40-entry list, both versions compare 40 IDs and return a new `Setting`, so the not-found path is unchanged in cost and in result.

For the lookup itself I replace the Where/Any/First trio with `Settings.FirstOrDefault(x => x.ID.Equals(id)) ?? new Setting()`. That is one enumeration that stops at the first match, which is exactly the element `First()` returned before. It keeps the existing guarantees. The comparison is still `string.Equals` on the ID, so it stays ordinal and case-sensitive, and "Sets,Sealevel" and "Sets,Potsize" keep matching only their exact casing. A duplicated ID still yields its earliest entry. A miss still yields a newly constructed `Setting` rather than null. The doc comment on SettingGeneric already states all of that and remains true. Only the inline comment about two passes becomes false, and I rewrite it.

I considered a hand-written `foreach` loop with an early return, since that avoids the iterator object as well. I rejected it because of exceptions. If `Settings` were ever null, `Where` throws ArgumentNullException today, while a `foreach` would throw NullReferenceException. `FirstOrDefault` has the same argument check as `Where`, so the exception type stays the same. A null element or an element with a null ID throws NullReferenceException from `x.ID` in both the old and the new form, at the same position in the list.

The `??` deserves a moment. It relies on null meaning "not found". That holds because a null element can never be the match: evaluating `x.ID` on it would already have thrown. The existing doc comment says a new Setting is returned "instead of null", so Setting is a reference type and `??` compiles against it. `System.Linq` is already imported and stays in use.

For the repeated-lookup problem I reject the obvious alternative of caching the Setting per ID. The class header and the comment on the SettingGlobalMessages properties are explicit that nothing is held, so that results always follow the current language. A cache would need invalidation tied to language switches, and that is exactly the coupling the design avoids. Instead I add an `All()` method to the option classes. It performs one SettingGeneric call at the moment it is invoked and returns the option texts as a `string[]` in field order. It holds nothing between calls, so it follows the current language just as the single-value methods do.

I add `All()` to StoveTypes, PanSizeEntries, FoodAmounts, SteamReleases and StyleOfFoods. These have three to five parallel options and are the lists a picker shows together. I leave out TemperatureUnit and ToneKinds, where two lookups are not worth a new entry point. I also leave out SieveUsages, because its fields interleave options and hints (With, WithHint, Without, WithoutHint), so a flat array would invite misreading which index is a hint. GasStoveLevels reads G,Messages2 rather than a "Cooksets," entry and is left alone too.

The order inside each array follows the field numbers, which are also the orders the existing methods map to. StoveTypes gives Induction, Ceramic, CastIron, Gas from fields 1 to 4. PanSizeEntries gives Size4L, Size6L, Size8L from fields 1 to 3. FoodAmounts gives Min, OneThird, Half, TwoThirds, Max from fields 1 to 5. SteamReleases gives Fast, Slow, Passive from fields 1 to 3. StyleOfFoods gives SmallPieces, BigPieces, Pasty, Liquid from fields 1 to 4. So `All()[i]` always equals the corresponding single-value method for the same language. Each method's doc comment names that order so callers do not have to look at field numbers.

All the existing methods keep their names, signatures and bodies. The new ones return `string[]`, not `string`, so they do not match I18nString.TextDelegate. That is fine, because they are meant for code that fills a list directly, the same way StoveLevelEntries already returns a whole `Setting` outside that delegate shape. A caller that needs a translating I18nString per option keeps using the single-value methods.

The GeneralSettings summary currently states that every method repeats the lookup and that listing stove types plus heading takes five scans. Once `All()` exists, that sentence is misleading, so I reword it. The single-value methods still repeat the lookup, and the list plus heading can now be read with two lookups. The CookSettings summary only says that nested classes read choices from AdditionalFieldN of the same entry, which stays true, so it needs no change.

On edge cases: when an entry is missing, `All()` gets the default `Setting` from SettingGeneric and returns whatever its fields hold. The single-value methods return exactly the same thing in the same case. If a language defines fewer options than fields, for example an empty AdditionalField4 for StoveTypes, the array still has four slots, with that slot holding the stored value. Filtering empties is the caller's decision, as it is today. Each call returns a new array, so a caller mutating it cannot affect later calls.

A test should pin down several things. With a settings list holding the same ID twice, SettingGeneric must return the earlier entry. A case-mismatched ID must return a default Setting. A null `Settings` must still throw ArgumentNullException. For each option class, `All()` must have the documented length, and every element must equal the corresponding single-value method for the same language data, including after switching `CurrentLanguage`. For a missing ID, `All()` must equal the single-value results over a default Setting.

@@ -35,14 +35,10 @@
 		/// </summary>
 		public static Setting SettingGeneric(string id)
         {
-			// Where is deferred, so Any and First below each start a new pass over Settings,
-			// stopping at the first match.
-			var settings = DuroLib.Instance.CurrentLanguage.Settings.Where(x => x.ID.Equals(id));
-			
-            if(settings.Any())
-                return settings.First();
-            else
-                return new Setting();
+			// FirstOrDefault makes one pass over Settings and stops at the first match, so a
+			// found entry is reached once rather than twice. A matching Setting is never null,
+			// because x.ID would already have thrown on a null element, so null means no match.
+            return DuroLib.Instance.CurrentLanguage.Settings.FirstOrDefault(x => x.ID.Equals(id)) ?? new Setting();
         }
 
         /// <summary>
@@ -202,8 +198,10 @@
 			/// <summary>
 			/// Labels for the settings screen, each read from a Setting whose ID starts with
 			/// "Sets,". Title supplies the heading, and AdditionalFieldN supplies the options in
-			/// the nested classes. Every method repeats the lookup, so listing four stove types
-			/// plus their heading scans the settings five times.
+			/// the nested classes. Every single-value method repeats the lookup, so listing four
+			/// stove types one by one plus their heading runs five lookups. StoveTypes and
+			/// PanSizeEntries also offer All, which reads every option from one lookup, so the
+			/// same list with its heading takes two.
 			/// </summary>
 			public static class GeneralSettings
 			{
@@ -253,6 +251,16 @@
 					public static string Ceramic() { return SettingGeneric("Sets,StoveType").AdditionalField2; }
 					public static string CastIron() { return SettingGeneric("Sets,StoveType").AdditionalField3; }
 					public static string Gas() { return SettingGeneric("Sets,StoveType").AdditionalField4; }
+
+					/// <summary>
+					/// All four stove type names in field order (Induction, Ceramic, CastIron, Gas),
+					/// read from a single lookup of "Sets,StoveType" instead of four.
+					/// </summary>
+					public static string[] All()
+					{
+						var entry = SettingGeneric("Sets,StoveType");
+						return new[] { entry.AdditionalField1, entry.AdditionalField2, entry.AdditionalField3, entry.AdditionalField4 };
+					}
 				}
 
 				/// <summary>
@@ -264,6 +272,16 @@
 					public static string Size4L() { return SettingGeneric("Sets,Potsize").AdditionalField1; }
 					public static string Size6L() { return SettingGeneric("Sets,Potsize").AdditionalField2; }
 					public static string Size8L() { return SettingGeneric("Sets,Potsize").AdditionalField3; }
+
+					/// <summary>
+					/// All three sizes in field order (Size4L, Size6L, Size8L), read from a single
+					/// lookup of "Sets,Potsize" instead of three.
+					/// </summary>
+					public static string[] All()
+					{
+						var entry = SettingGeneric("Sets,Potsize");
+						return new[] { entry.AdditionalField1, entry.AdditionalField2, entry.AdditionalField3 };
+					}
 				}
 
                 public static class ToneKinds
@@ -336,6 +354,16 @@
                 public static string Half() { return SettingGeneric("Cooksets,Foodamount").AdditionalField3; }
                 public static string TwoThirds() { return SettingGeneric("Cooksets,Foodamount").AdditionalField4; }
                 public static string Max() { return SettingGeneric("Cooksets,Foodamount").AdditionalField5; }
+
+                /// <summary>
+                /// The five amounts from Min to Max (fields 1 to 5), read from a single lookup of
+                /// "Cooksets,Foodamount" instead of five.
+                /// </summary>
+                public static string[] All()
+                {
+                    var entry = SettingGeneric("Cooksets,Foodamount");
+                    return new[] { entry.AdditionalField1, entry.AdditionalField2, entry.AdditionalField3, entry.AdditionalField4, entry.AdditionalField5 };
+                }
             }
 
             /// <summary>
@@ -355,6 +383,16 @@
                 public static string Fast() { return SettingGeneric("Cooksets,SteamRelease").AdditionalField1; }
                 public static string Slow() { return SettingGeneric("Cooksets,SteamRelease").AdditionalField2; }
                 public static string Passive() { return SettingGeneric("Cooksets,SteamRelease").AdditionalField3; }
+
+                /// <summary>
+                /// Fast, Slow and Passive in field order, read from a single lookup of
+                /// "Cooksets,SteamRelease" instead of three.
+                /// </summary>
+                public static string[] All()
+                {
+                    var entry = SettingGeneric("Cooksets,SteamRelease");
+                    return new[] { entry.AdditionalField1, entry.AdditionalField2, entry.AdditionalField3 };
+                }
             }
 
             public static class StyleOfFoods
@@ -363,6 +401,16 @@
                 public static string BigPieces() { return SettingGeneric("Cooksets,StyleOfFoods").AdditionalField2; }
                 public static string Pasty() { return SettingGeneric("Cooksets,StyleOfFoods").AdditionalField3; }
                 public static string Liquid() { return SettingGeneric("Cooksets,StyleOfFoods").AdditionalField4; }
+
+                /// <summary>
+                /// SmallPieces, BigPieces, Pasty and Liquid in field order, read from a single
+                /// lookup of "Cooksets,StyleOfFoods" instead of four.
+                /// </summary>
+                public static string[] All()
+                {
+                    var entry = SettingGeneric("Cooksets,StyleOfFoods");
+                    return new[] { entry.AdditionalField1, entry.AdditionalField2, entry.AdditionalField3, entry.AdditionalField4 };
+                }
             }
 
             /// <summary>
